Scenes.build quietly builds nothing when it is given a scene name it does not know. The host and tests have no way to ask which names are buildable, or whether a name is one of them, before they load it. A typo therefore gives an empty scene and no clue. The class should expose the set of scene names it can build and answer whether a given name is among them.

Today `build` clears `made` and then switches on the name, with one case per scene: titleScreen, options, credits, intro, characterSelect, gamescene, tavern and graveyard. A name that matches no case falls through, and the comment says it builds nothing. That is the intended behaviour for a loader, but the list of valid names lives only inside the switch. Code outside the class learns nothing from it. The host hands `Scenes.build` over as `Application.sceneBuilder`, so a misspelt scene name probably reaches it and comes back as a blank scene. Nothing can check the name first.

Mirroring the switch in a second method would let the two lists drift apart. Instead I move the name-to-builder mapping into one table: a `Dictionary<string, Action>` keyed by the same eight names, each pointing at the same static method. `build` then looks the name up and runs what it finds. A public `names` property returns the table's keys, and `has(scene)` answers membership. Because both read the same table, a scene added later shows up in all three places at once. The builders in the other partial files (gamescene, tavern, graveyard, characterSelect) are referenced the same way the switch referenced them. The table sits at the end of the class, after the builders. Its initializer runs after `made` is set, and neither depends on the other.

`build` keeps its signature `void build(string)`, so assigning it as a delegate still works. It still calls `made.Clear()` before anything else, even for an unknown name, just as it does now. One difference needs care. A switch on a null string simply matches no case, but `TryGetValue(null, …)` throws. Both `build` and `has` therefore test for null first, so `build(null)` still builds nothing and `has(null)` is false. Matching stays exact and case-sensitive, like the switch: "TitleScreen" is not "titleScreen". `names` makes no promise about order, since dictionary key order is not guaranteed. I update the comment in `build` so it talks about entries rather than cases.

For example, `build("tavern")` runs `tavern()` today and still does, and `has("tavern")` is true. `build("shop")` today clears the map and returns with nothing made, and it does the same afterwards. The difference is that `has("shop")` now reports false, so a caller can catch the mistake before loading. Enumerating `names` yields exactly the eight scene names.

A test should check that every name in `names` builds at least one object and that `has` agrees with `names`. It should also cover the unknown-name and null cases, where `build` returns without throwing and `has` is false. Nothing else in the file changes. The builders, `obj`, `add` and the helpers keep their behaviour.

@@ -14,17 +14,17 @@
 
 	public static void build(string scene) {
 		made.Clear();
-		// A name matching no case builds nothing.
-		switch (scene) {
-			case "titleScreen": titleScreen(); break;
-			case "options": options(); break;
-			case "credits": credits(); break;
-			case "intro": intro(); break;
-			case "characterSelect": characterSelect(); break;
-			case "gamescene": gamescene(); break;
-			case "tavern": tavern(); break;
-			case "graveyard": graveyard(); break;
-		}
+		Action b;
+		// A name matching no entry (or null) builds nothing.
+		if (scene != null && scenes.TryGetValue(scene, out b)) b();
+	}
+
+	/// <summary>The scene names that build accepts, in no set order; any other name builds nothing.</summary>
+	public static IEnumerable<string> names { get { return scenes.Keys; } }
+
+	/// <summary>Whether build knows the scene. Names match exactly, case included.</summary>
+	public static bool has(string scene) {
+		return scene != null && scenes.ContainsKey(scene);
 	}
 
 	// The object at path "a/b/c", made (with its parents) at local x, y when new.
@@ -188,4 +188,16 @@
 		// add returns the animator made above, so the default clip lands on it.
 		add<tk2dSpriteAnimator>("eyes").defaultClipName = "blink";
 	}
+
+	// Every scene that build can make, by the name it is loaded with.
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
+		{ "titleScreen", titleScreen },
+		{ "options", options },
+		{ "credits", credits },
+		{ "intro", intro },
+		{ "characterSelect", characterSelect },
+		{ "gamescene", gamescene },
+		{ "tavern", tavern },
+		{ "graveyard", graveyard },
+	};
 }
